The national (ABRASF 2) layout types cover sending a lot, the three queries and cancellation, but not replacing an issued NFS-e. The emitting program has no envelope for a substitution, and no request or answer types exist for the plug-ins to convert. A query answer that says a note has already been replaced is read as if the note were still in force, because that part of the answer is dropped. The types should model the substitution request, its answer and the replacement link inside a note. The emitting program also needs an envelope to call the operation the same way it calls the others.

Today this file defines every message the plug-ins convert from the national layout. For each of these, the emitting program has a matching envelope: BeltaroEnviarLoteRpsEnvio, BeltaroConsultarLoteRpsEnvio, BeltaroConsultarNfseRpsEnvio, BeltaroConsultarNfseEnvio and BeltaroCancelarNfseEnvio. Replacing a note has no message of its own. The closest things are tcInfRps.RpsSubstituido, which only points at another RPS, and tcInfNfse.NfseSubstituida, a plain string with the number of a note this one replaced. Neither lets the program ask the municipality to cancel a note and issue its successor in one request, so a substitution cannot be sent through the plug-ins at all.

The reading side has a quieter gap. tcCompNfse holds only Nfse. XmlSerializer skips unknown child elements by default, so when a query answer carries a NfseSubstituicao block next to Nfse, that block disappears on deserialisation. Take a CompNfse with an Nfse whose InfNfse has Numero 120, followed by NfseSubstituicao containing SubstituicaoNfse with NfseSubstituidora 121. Today it gives a tcCompNfse whose Nfse has Numero 120 and nothing else, so the note looks valid. With the new member, the same input also gives NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora equal to "121". A plug-in can then see that note 120 was superseded.

I model the substitution the way the other operations are modelled here. I add a root type SubstituirNfseEnvio with one SubstituicaoNfse child, of type SubstituirNfseEnvioSubstituicaoNfse. That name follows the pattern already used for ConsultarNfseFaixaEnvioFaixa and ConsultarLoteRpsRespostaListaNfse, which name an anonymous inner element after its parent and itself. The inner type has an Id attribute, a Pedido and an Rps. Pedido reuses tcPedidoCancelamento and Rps reuses tcDeclaracaoPrestacaoServico, so everything a plug-in already does for cancellation and for lot sending applies unchanged. Serialising a new SubstituirNfseEnvio gives a SubstituirNfseEnvio root in NS, because XmlRoot without an ElementName takes the class name. Under it comes one SubstituicaoNfse, with Pedido and Rps as children and Id as an attribute.

I considered modelling the request as a tcLoteRps with one entry plus a separate CancelarNfseEnvio, since both types exist. That would not describe a single atomic request. It would also force the envelope to carry two national messages, each with its own root, which is not how any other Beltaro envelope is built. Every existing envelope wraps exactly one national message, so the substitution envelope wraps exactly one SubstituirNfseEnvio.

The answer, SubstituirNfseResposta, follows CancelarNfseResposta and ConsultarNfseRpsResposta. Its single object Item is a choice between RetSubstituicao and ListaMensagemRetorno. The two candidate types differ, so no choice identifier is needed and the runtime type picks the element name, as the ConsultarLoteRpsResposta comment already explains for its own Item. RetSubstituicao holds NfseSubstituida and NfseSubstituidora. Each is a small wrapper type with one tcCompNfse named CompNfse. I keep these wrappers as distinct classes instead of reusing ConsultarNfseFaixaRespostaListaNfse. Those list types hold arrays of repeated CompNfse elements, while here exactly one note sits under each name, and a single field states that.

For the replacement link in a note, I add tcSubstituicaoNfse, with a versao attribute like tcCancelamentoNfse, and an inner tcInfSubstituicaoNfse with an Id attribute and the NfseSubstituidora number. I do not give tcCompNfse a NfseCancelamento member in the same step. tcCancelamentoNfse keeps only versao, and a member of it would promise more than it reads. That belongs to a separate piece of work on the cancellation answer.

The envelope BeltaroSubstituirNfseEnvio carries what the national message lacks, as BeltaroEnviarLoteRpsEnvio does. The prestador address still comes from tcComplementoLote, because the substitution request, like tcLoteRps, has no address field. The identification of the new RPS comes from tcComplementoRps. A substitution carries exactly one RPS, so ComplementoRps is a single element named after its member, not an array with XmlElement as in the lot envelope. A plug-in that today reads envio.ComplementoRps[0].IdentificacaoRps for a lot would read envio.ComplementoRps.IdentificacaoRps here. I document that difference on the class so nobody copies the indexing by habit.

Several existing comments become incomplete rather than wrong. The tcDadosPrestador comment gives tcLoteRps as the only reason the address travels in the envelope, so it now names the substitution request as well. The tcComplementoRps comment gains a sentence on the single complement in a substitution. The ConsultarNfseRpsResposta comment says a tcCompNfse read there can now carry NfseSubstituicao. I also document RpsSubstituido, so it is clear that it does not cancel an issued note, and NfseSubstituida, so it points to the reverse link. On tcInfPedidoCancelamento I note that IdentificacaoNfse names the replaced note when the pedido sits in a substitution. The Portuguese header gets one line saying substitution follows the same pattern.

Names must not collide inside NS. XmlSerializer would reject two types with the same XmlType name in one namespace. tcSubstituicaoNfse, tcInfSubstituicaoNfse, SubstituirNfseEnvio, SubstituirNfseEnvioSubstituicaoNfse, SubstituirNfseResposta and the RetSubstituicao wrappers all appear once in this file. The Layout comment already explains that the Rio namespace makes same-named classes there distinct XML types, so the Rio plug-in can probably define its own substitution types without conflict.

Nothing existing changes shape. tcCompNfse gains a reference member that stays null unless the element is present. Serialising a tcCompNfse built by existing code therefore writes exactly what it writes today, since XmlSerializer omits null references. Reading only fills a field that was discarded before. Every member used by the plug-ins keeps its name and type: ComplementoRps on the lot envelope, ConsultarNfseFaixaEnvio.Prestador.CpfCnpj.Item, LoteRps.QuantidadeRps, Items and ItemsElementName on EnviarLoteRpsResposta, and MensagemRetorno. No existing root element, namespace or element order is touched, so the messages the emitting program already writes stay as they are.

Element order in the new types follows the national schema: Pedido before Rps, and NfseSubstituida before NfseSubstituidora. The file sets no Order anywhere, so the serializer writes fields in declaration order and I declare them in that order. On reading, the serializer does not enforce order without explicit Order values. An answer listing NfseSubstituidora first still fills both fields.

A test should pin down several things. First, a round trip of BeltaroSubstituirNfseEnvio with one Pedido, one Rps and one ComplementoRps gives a root named BeltaroSubstituirNfseEnvio in NS, with a single ComplementoRps element and no wrapper around it. Second, deserialising a SubstituirNfseResposta with RetSubstituicao gives an Item of type SubstituirNfseRespostaRetSubstituicao with both CompNfse populated. Third, one with ListaMensagemRetorno gives a ListaMensagemRetorno Item. Fourth, a ConsultarNfseRpsResposta whose CompNfse carries NfseSubstituicao exposes NfseSubstituidora after reading. Last, a tcCompNfse without that element still serialises to the same XML as before.

The Rio plug-in will probably need its own conversion from SubstituirNfseEnvio to whatever the Rio layout offers, and back for the answer. That conversion lives with the plug-in, not in these types. What this file must guarantee is that the emitting program can write the envelope and that the plug-in can read every field of the request and answer it converts.

@@ -1,6 +1,7 @@
 // Tipos do layout nacional (ABRASF 2, http://www.abrasf.org.br/nfse.xsd) que os plug-ins
 // convertem, e os envelopes Beltaro...Envio com que o programa emissor chama cada operação.
 // Cada tipo traz só os membros que os plug-ins usam.
+// A substituição de NFS-e segue o mesmo padrão: SubstituirNfseEnvio e o envelope que o leva.
 namespace nfsetipos
 {
     /// <summary>
@@ -235,6 +236,11 @@
         [System.Xml.Serialization.XmlElement(DataType = "date")]
         public System.DateTime DataEmissao;
         public sbyte Status;
+        /// <summary>
+        /// RpsSubstituido only points at another RPS. It does not ask the municipality to cancel a
+        /// note already issued for that RPS. Replacing an issued note goes through
+        /// SubstituirNfseEnvio, which cancels the old note and declares the new one in one request.
+        /// </summary>
         public tcIdentificacaoRps RpsSubstituido;
     }
 
@@ -372,6 +378,10 @@
         public string Numero;
         public string CodigoVerificacao;
         public System.DateTime DataEmissao;
+        /// <summary>
+        /// NfseSubstituida is the number of the note this one replaced, if any. The opposite link,
+        /// from a replaced note to its successor, comes in tcCompNfse.NfseSubstituicao.
+        /// </summary>
         public string NfseSubstituida;
         public string OutrasInformacoes;
         public tcValoresNfse ValoresNfse;
@@ -399,6 +409,36 @@
     public class tcCompNfse
     {
         public tcNfse Nfse;
+        /// <summary>
+        /// NfseSubstituicao is present only when the note in Nfse has been replaced by another. It
+        /// stays null for a note still in force and whenever the answer leaves it out, and a null
+        /// value is not written.
+        /// </summary>
+        public tcSubstituicaoNfse NfseSubstituicao;
+    }
+
+    [System.Xml.Serialization.XmlType(Namespace = Layout.NS)]
+    public class tcInfSubstituicaoNfse
+    {
+        [System.Xml.Serialization.XmlAttribute]
+        public string Id;
+        /// <summary>
+        /// NfseSubstituidora is the number of the note issued in place of the one it is attached
+        /// to.
+        /// </summary>
+        public string NfseSubstituidora;
+    }
+
+    [System.Xml.Serialization.XmlType(Namespace = Layout.NS)]
+    public class tcSubstituicaoNfse
+    {
+        /// <summary>
+        /// SubstituicaoNfse holds the link to the replacing note. Like tcCancelamentoNfse, this
+        /// type carries a versao attribute of its own.
+        /// </summary>
+        public tcInfSubstituicaoNfse SubstituicaoNfse;
+        [System.Xml.Serialization.XmlAttribute]
+        public string versao;
     }
 
     [System.Xml.Serialization.XmlType(Namespace = Layout.NS)]
@@ -441,7 +481,7 @@
         /// <summary>
         /// No choice identifier is needed, because tcCompNfse and ListaMensagemRetorno are
         /// different types. After reading, Item holds whichever one was present, to be tested by
-        /// type.
+        /// type. A tcCompNfse read here also carries NfseSubstituicao when the note was replaced.
         /// </summary>
         [System.Xml.Serialization.XmlElement("CompNfse", typeof(tcCompNfse))]
         [System.Xml.Serialization.XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
@@ -499,6 +539,10 @@
     {
         [System.Xml.Serialization.XmlAttribute]
         public string Id;
+        /// <summary>
+        /// IdentificacaoNfse names the note to cancel. When the pedido sits inside a substitution
+        /// request, it names the note being replaced.
+        /// </summary>
         public tcIdentificacaoNfse IdentificacaoNfse;
         /// <summary>
         /// CodigoCancelamento is an sbyte here and a string in the Rio layout.
@@ -539,14 +583,84 @@
         public object Item;
     }
 
+    [System.Xml.Serialization.XmlType(Namespace = Layout.NS)]
+    public class SubstituirNfseEnvioSubstituicaoNfse
+    {
+        /// <summary>
+        /// Id is the reference a signature over the request points at.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public string Id;
+        /// <summary>
+        /// Pedido cancels the note being replaced and has the same shape as in CancelarNfseEnvio.
+        /// </summary>
+        public tcPedidoCancelamento Pedido;
+        /// <summary>
+        /// Rps declares the note issued in its place, with the same shape as one entry of
+        /// tcLoteRps.ListaRps. Fields are declared in schema order, Pedido before Rps, since the
+        /// serializer writes them as declared.
+        /// </summary>
+        public tcDeclaracaoPrestacaoServico Rps;
+    }
+
+    /// <summary>
+    /// The root is a SubstituirNfseEnvio element in NS with one SubstituicaoNfse child. Exactly
+    /// one note is replaced per request.
+    /// </summary>
+    [System.Xml.Serialization.XmlType(Namespace = Layout.NS)]
+    [System.Xml.Serialization.XmlRoot(Namespace = Layout.NS)]
+    public class SubstituirNfseEnvio
+    {
+        public SubstituirNfseEnvioSubstituicaoNfse SubstituicaoNfse;
+    }
+
+    [System.Xml.Serialization.XmlType(Namespace = Layout.NS)]
+    public class SubstituirNfseRespostaRetSubstituicaoNfseSubstituida
+    {
+        public tcCompNfse CompNfse;
+    }
+
+    [System.Xml.Serialization.XmlType(Namespace = Layout.NS)]
+    public class SubstituirNfseRespostaRetSubstituicaoNfseSubstituidora
+    {
+        public tcCompNfse CompNfse;
+    }
+
+    [System.Xml.Serialization.XmlType(Namespace = Layout.NS)]
+    public class SubstituirNfseRespostaRetSubstituicao
+    {
+        /// <summary>
+        /// NfseSubstituida holds the replaced note and NfseSubstituidora the note issued in its
+        /// place. Each wraps exactly one CompNfse, unlike the ListaNfse types of the query answers,
+        /// which hold repeated CompNfse elements.
+        /// </summary>
+        public SubstituirNfseRespostaRetSubstituicaoNfseSubstituida NfseSubstituida;
+        public SubstituirNfseRespostaRetSubstituicaoNfseSubstituidora NfseSubstituidora;
+    }
+
+    [System.Xml.Serialization.XmlType(Namespace = Layout.NS)]
+    [System.Xml.Serialization.XmlRoot(Namespace = Layout.NS)]
+    public class SubstituirNfseResposta
+    {
+        /// <summary>
+        /// Item holds a RetSubstituicao when the substitution was accepted, or a
+        /// ListaMensagemRetorno when it was refused. The two types differ, so the runtime type
+        /// picks the element name and no choice identifier is needed.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("RetSubstituicao", typeof(SubstituirNfseRespostaRetSubstituicao))]
+        [System.Xml.Serialization.XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
+        public object Item;
+    }
+
     // Envelopes do programa emissor: a mensagem nacional e os dados que ela não carrega.
 
     [System.Xml.Serialization.XmlType(Namespace = Layout.NS)]
     public class tcDadosPrestador
     {
         /// <summary>
-        /// The prestador address travels in the envelope because tcLoteRps has no address field.
-        /// The Rio tcDadosPrestador also holds the prestador identification.
+        /// The prestador address travels in the envelope because neither tcLoteRps nor the
+        /// substitution request has an address field. The Rio tcDadosPrestador also holds the
+        /// prestador identification.
         /// </summary>
         public tcEndereco Endereco;
     }
@@ -562,7 +676,8 @@
     {
         /// <summary>
         /// Each complement carries an RPS identification, the same shape as
-        /// tcInfRps.IdentificacaoRps.
+        /// tcInfRps.IdentificacaoRps. In a substitution the single complement identifies the RPS
+        /// of the replacing note.
         /// </summary>
         public tcIdentificacaoRps IdentificacaoRps;
     }
@@ -613,4 +728,20 @@
     {
         public CancelarNfseEnvio CancelarNfseEnvio;
     }
+
+    [System.Xml.Serialization.XmlType(Namespace = Layout.NS)]
+    [System.Xml.Serialization.XmlRoot(Namespace = Layout.NS)]
+    public class BeltaroSubstituirNfseEnvio
+    {
+        /// <summary>
+        /// The root is a BeltaroSubstituirNfseEnvio element in NS. It wraps one
+        /// SubstituirNfseEnvio child with the complements a lot also sends: one ComplementoLote
+        /// for the prestador address and one ComplementoRps for the replacing RPS. Unlike
+        /// BeltaroEnviarLoteRpsEnvio, ComplementoRps here is a single element and not an array,
+        /// because a substitution carries exactly one RPS.
+        /// </summary>
+        public SubstituirNfseEnvio SubstituirNfseEnvio;
+        public tcComplementoLote ComplementoLote;
+        public tcComplementoRps ComplementoRps;
+    }
 }
